An order row holds its delivery end date and its insert time only as text, so anyone who wants to order rows by delivery, or see which are late, must compare raw strings, and the answer depends on how that text was written. Let a caller get both values from an order as real dates, and ask how many whole days remain until the delivery end, counted from a given day and negative once it has passed. Text that is empty or not a recognised date should give no value, not an exception. Stored and serialised data must stay as they are.

The class comment already admits the weakness: CUST_DEL_TO_DATE and INS_TIME are strings, and any date comparison depends on how the stored text is formatted. The row offers nothing to help with that. Whoever needs to know which of two orders is due first has to pick a format, parse the text and decide what to do with bad values, and two places doing this separately can easily disagree.

A pair of values shows the trouble. Take one order with "20240315" and another with "2024-12-01". Compared character by character in ordinal order, the two agree up to "2024", and then a hyphen meets a zero. The hyphen sorts lower, so the December order comes out ahead of the March one. Read as dates, the first is 15 March 2024 and the second is 1 December 2024, and the order is right.

The obvious alternative is to turn the two properties into DateTime. I rule that out because both are bound to columns through PersistentAttribute and the class is a JsonObject, so a type change would reach the stored data and the JSON. It would also break code that assigns strings. Elsewhere in the program, rows of this type are built with an object initialiser and passed as a list to SaveORDER, and that code has to go on compiling and saving the same values.

For the same reason I want methods and not extra read-only properties. Json.NET writes public properties of such a class by default, so a parsed date exposed as a property would show up as a new JSON member. The persistence library probably looks only at properties carrying its attribute, but I would rather not depend on that. GetCustDelToDate, GetInsTime and GetDaysToDelivery leave the mapped shape alone, and the format list is a private static field, which belongs to neither the JSON nor a serialised instance.

Nothing here states which format the columns use, so I should not pretend to know. The list covers the compact forms yyyyMMdd and yyyyMMddHHmmss, plus year-month-day with hyphens or slashes, with or without a time. Every entry puts a four-digit year first, so no text can be read two ways. Day-first and month-first forms stay out, because "03/04/2024" has no single meaning. Whether the real rows hold some further form still has to be checked against the data; if they do, it is one more entry in the array.

I use TryParseExact with the invariant culture, not a plain TryParse. A plain parse follows the culture of the machine, so a client and a server could read one text differently, and it also accepts fragments that are not full dates. The exact parse takes only what the list names. The single M, d and H in the separated forms accept one digit or two, so "2024-3-9" and "2024-03-09" give the same day. Leading and trailing white space is allowed, since a fixed-width column may pad its text.

Missing and unreadable text needs a clear answer. TryParseExact returns false for null, for an empty string and for something like "00000000", where the year is not valid, and the helper turns each of these into null. I prefer that to DateTime.MinValue, which would make an order without a date look hopelessly late. The nullable result makes the caller decide what an unknown date means.

The remaining days follow the same rule. GetDaysToDelivery returns null when the delivery date cannot be read, and otherwise the difference between two calendar dates. With the day set to 10 March 2024, "20240315" gives 5, "2024-3-9" gives -1 and "2024/3/10" gives 0. I strip the time from both sides, so an order due today does not turn late halfway through the afternoon. The day comes in as an argument and is not taken from the clock, which keeps the result repeatable and lets a planner ask about another date.

INS_TIME goes through the same helper but keeps its time of day: "20240315083000" becomes 15 March 2024, 08:30. If only a date is stored, the result is midnight of that day. The class comment should no longer leave the reader with just a warning, so it points to the methods, and the comments on the two properties do the same. The warning itself stays true for anyone who compares the raw strings.

A test should pin down one value for each of the six formats, padded text, and null for null, empty, "00000000" and "03/04/2024". For the day count it should cover a future date, the same day with a late time in the argument, and a past date. One more check is worth having: the JSON of a filled row contains no members beyond the mapped columns, and both strings read back exactly as they were assigned.

@@ -1,21 +1,38 @@
 using System;
 using SOA.Persistent;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SlabHandle.Enity
 {
     /// <summary>
     /// Order row from BP_ORDER_C1. WGT_MAX and WGT_MIN are decimal bounds on the short weight. The
-    /// delivery end date CUST_DEL_TO_DATE and INS_TIME are strings, so any date comparison depends
-    /// on how the stored text is formatted. STLGRD is the grade code, the same column as in
-    /// TB_STLGRD_CHMC.
+    /// delivery end date CUST_DEL_TO_DATE and INS_TIME are strings, so comparing them directly depends
+    /// on how the stored text is formatted; use GetCustDelToDate, GetInsTime and GetDaysToDelivery to
+    /// work with real dates. STLGRD is the grade code, the same column as in TB_STLGRD_CHMC.
     /// </summary>
     [Serializable]
     [SOA.Persistent.TableAttribute("BP_ORDER_C1")]
     [Newtonsoft.Json.JsonObject]
     public class BP_ORDER_C1
     {
+        #region EntityDateFormat
+
+        /// <summary>
+        /// Formats accepted for the date columns stored as text, always with the year first
+        /// </summary>
+        private static readonly string[] StoredDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        #endregion
         #region EntityContructor
 
         /// <summary>
@@ -79,6 +96,7 @@
 
         /// <summary>
         /// 客户交货期结束 : CUST_DEL_TO_DATE
+        /// Text as stored; GetCustDelToDate reads it as a date
         /// </summary>
         [PersistentAttribute("CUST_DEL_TO_DATE")]
         [DisplayName("客户交货期结束")]
@@ -86,6 +104,7 @@
 
         /// <summary>
         /// 时间 : INS_TIME
+        /// Text as stored; GetInsTime reads it as a date and time
         /// </summary>
         [PersistentAttribute("INS_TIME")]
         [DisplayName("时间")]
@@ -100,5 +119,49 @@
 
 
         #endregion
+        #region EntityDate
+
+        /// <summary>
+        /// CUST_DEL_TO_DATE as a date, or null when the text is empty or in no accepted format
+        /// </summary>
+        public DateTime? GetCustDelToDate()
+        {
+            return ParseStoredDate(CUST_DEL_TO_DATE);
+        }
+
+        /// <summary>
+        /// INS_TIME as a date and time, or null when the text is empty or in no accepted format
+        /// </summary>
+        public DateTime? GetInsTime()
+        {
+            return ParseStoredDate(INS_TIME);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the delivery end date: 0 on the day itself, negative
+        /// once it has passed, null when CUST_DEL_TO_DATE cannot be read as a date
+        /// </summary>
+        public int? GetDaysToDelivery(DateTime day)
+        {
+            DateTime? delivery = GetCustDelToDate();
+            if (!delivery.HasValue)
+            {
+                return null;
+            }
+            return (delivery.Value.Date - day.Date).Days;
+        }
+
+        private static DateTime? ParseStoredDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, StoredDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
